Someone walking a PlanTopologySet with one of its iterators cannot tell how far the walk has got, nor return to an element they were on earlier. All they can do is step forward or start over, so each caller has to keep its own count next to the iterator and replay the steps by hand. Please let the iterator report the zero-based Position of the element it is on, with -1 when it is on none, and offer MoveTo to go to a given position, returning false when no such element exists. Ordinary enumeration must behave as it does today.

The iterator today offers the bare IEnumerator protocol. MoveNext either creates the native iterator at the first element or hands the step to incrementIterator, and in both cases only a bool comes back. Reset deletes the native iterator if there is one. Nothing in this state says which element the walk has reached, because the only field here is m_pContainer, the set itself.

That is awkward for anyone who has to interrupt a walk or refer back to an element. Take a set of five topologies and three calls to MoveNext. All three return true and the iterator stands on the third element, but the iterator cannot say so. To revisit the second element, the caller has to have counted the calls, then call Reset and MoveNext twice. That bookkeeping duplicates something the base class is in the best place to know, since the steps of the protocol go through it.

So I want a counter in this class, m_position, with a read-only Position over it and a MoveTo built from the existing operations. I keep -1 as the value for being on no element. It covers the time before the first MoveNext, the time after Reset and the time after the walk has run off the end. A caller who needs to tell those apart still has the bool from MoveNext, so a second special value would only add something to explain.

The counter has to follow the two ways MoveNext can succeed. When newIterator has run, the result is whatever hasIterator says, and the element is the first, so the position is 0 on success and -1 on failure. When incrementIterator runs, true means one further and false means on no element. The same branch also serves an empty set with no iterator, where incrementIterator presumably returns false, so the position stays at -1. The value returned is the same bool as before in both branches, and the native calls happen in the same order. I store each result in a local, so hasIterator and incrementIterator are still called exactly once after the work they report on.

Reset needs the counter cleared too, and I do that outside the hasIterator check. The deletion is conditional because there may be nothing to free, but the promise that a reset iterator is on no element holds regardless. Clearing it unconditionally also means the number cannot survive if the native iterator has already gone away by some other route.

For MoveTo I considered jumping straight to an element through the native collection. Nothing in this class suggests indexed access there: apart from checks for emptiness and for an existing iterator, the only operations it relies on are create, advance, read and free. A jump would need new native calls and separate handling for each direction. Walking with MoveNext costs linear time, but it uses only what already works, and the forward case continues from where the iterator stands instead of starting again.

Another option is to leave the class alone and copy the set into a managed list that can be indexed. That creates a wrapper for every element even when the caller wants one, and it gives up the lazy creation the iterator is built around. Putting the count in the derived classes is no better. PlanTopologySet hands out this base type from both ForwardIterator and ReverseIterator, and the two derived iterators would have to carry identical arithmetic. In the base, the count simply follows the order in which the iterator yields elements, so for a reverse iterator position 0 is the first element it returns, which I say in the documentation.

MoveTo has three situations to handle. If the target is ahead of the current element, it just steps. If it is behind, or if the iterator is on no element, it calls Reset first and walks from the start. The second case matters after a finished walk: the position is -1 but the native iterator may still exist at the end, and stepping from there would go nowhere. If the target equals the current position, neither the reset nor the loop applies, and it returns true without touching the native iterator.

With the same five elements and the iterator on position 2, MoveTo(1) resets, steps twice and returns true with Position at 1. MoveTo(4) from there steps three times and also succeeds. MoveTo(7) reaches position 4, gets false from the next MoveNext, resets and returns false with Position at -1. Under the present lines none of these requests can be made at all. The caller has to spell out the equivalent Reset and MoveNext calls.

Resetting after a failed move is deliberate. Otherwise the iterator would be left at the end, and whether it can safely be read there depends on the derived class. A false from MoveTo should always mean one thing, that the iterator is back before its first element. Negative positions get the same treatment. They name no element, so MoveTo resets and returns false, and this has a pleasant side effect: a saved Position of -1 can be passed back and yields an iterator that is again on no element. I prefer that to throwing, because the method already has a return value for a position that does not exist.

Two things still have to be checked. The loop relies on MoveNext advancing m_position, so an override in a derived class that does not call the base would break it; the derived iterators probably only supply the native operations and leave MoveNext alone. Also, a position is only meaningful while the set stays the same. If elements are inserted between reading Position and calling MoveTo, the number may refer to a different topology, and I do not try to detect that.

Tests should pin down Position as -1 before the first step, 0 after it, rising by one per successful MoveNext, and -1 after the final false and after Reset. For MoveTo they should cover a target ahead, behind and equal to the current one, a target past the end, a negative one, and a move after a completed walk. An empty set should refuse position 0. A plain loop over both directions should confirm that the sequence of elements has not changed.

@@ -2,7 +2,8 @@
  * Enumerates a PlanTopologySet through a native iterator that derived classes create, advance,
  * read and free, while this base keeps the managed set and drives the IEnumerator protocol. The
  * iterator is made lazily by the first MoveNext, read by Current, and dropped by Reset so
- * enumeration can restart.
+ * enumeration can restart. The base also counts the steps taken, so that callers can ask for the
+ * position of the current element and move to a given one.
  */
 using Autodesk.Revit.Exceptions;
 using Native;
@@ -16,6 +17,10 @@
     /// <seealso cref="System.Collections.IEnumerable"/> 
     /// <seealso cref="System.Collections.IEnumerator"/> 
     /// <seealso cref="PlanTopologySet"/>
+    /// <remarks>
+    /// Positions are zero-based and follow the order in which this iterator returns the elements,
+    /// so position 0 of a reverse iterator is the first element that it returns.
+    /// </remarks>
     public abstract partial class PlanTopologySetIterator : APIObject, System.Collections.IEnumerator
     {
         /// <summary>
@@ -23,6 +28,16 @@
         /// emptiness is tested on.
         /// </summary>
         private PlanTopologySet m_pContainer;
+
+        /// <summary>
+        /// The position reported while the iterator is on no element.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Zero-based position of the current element, kept in step by MoveNext and Reset.
+        /// </summary>
+        private int m_position = NoPosition;
 
         #region IEnumerator Members
 
@@ -55,11 +70,15 @@
             // and the result reports whether creation succeeded, so that element is not skipped.
             if(!hasIterator() && !NativeModule.IsPlanTopologiesEmpty((NativePlanTopologyCollection*)this.m_pContainer.container())) {
                 newIterator();
-                return hasIterator();
+                bool created = hasIterator();
+                m_position = created ? 0 : NoPosition;
+                return created;
             }
             // Once an iterator exists, advancing and end detection belong to the derived class; an
             // empty set with no iterator also reaches this call.
-            return incrementIterator();
+            bool moved = incrementIterator();
+            m_position = moved ? m_position + 1 : NoPosition;
+            return moved;
         }
 
         /// <summary>
@@ -72,6 +91,54 @@
             if( hasIterator()) {
                 deleteIterator();
             }
+            // Cleared even when there was nothing to free: a reset iterator is on no element.
+            m_position = NoPosition;
+        }
+
+        #endregion
+        #region Positional Access
+
+        /// <summary>
+        /// The zero-based position of the current element, or -1 if the iterator is on no element
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return m_position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the iterator to the element at the given zero-based position
+        /// </summary>
+        /// <param name="position">The position to move to, in the order of this iterator</param>
+        /// <returns>True if the iterator is now on that element. False if there is no such element;
+        /// the iterator is then reset.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveTo(int position)
+        {
+            // The native iterator only steps onwards, so a target behind the current element is
+            // reached from the start. So is any target once the end has been passed.
+            if (position < 0 || m_position < 0 || m_position > position)
+            {
+                Reset();
+            }
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            while (m_position < position)
+            {
+                if (!MoveNext())
+                {
+                    Reset();
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
